The three methods meant to run on a worker thread, saveAll(object), loadTocFileThr and compactThr, throw away the status that the native call gives them. A caller that starts one of them in the background cannot learn whether it worked, or even that it has finished, without building its own tracking around it. Callers should be able to be told when each of these operations finishes and with which status, separately per operation. Signatures stay as they are, and code that does not ask to be told should see no difference.

The wrapper has three entry points shaped for background use. saveAll(object) and loadTocFileThr(object) take a state argument so that they fit a WaitCallback-style delegate, and compactThr() takes nothing. All three return void. Each makes one native call, through Module1.wq, Module1.ws and Module1.xi respectively, and lets the returned int fall on the floor. The comments above them say so openly: the status is dropped, discarded, dropped again.

The cause is the delegate shape itself. A void method has no return value to carry a status, and nothing in these bodies puts the number anywhere else. Saving, loading the table of contents and compacting are the operations where a caller most wants to know the outcome, and the code that moved the work off its own thread is exactly the code that gets no answer. It cannot tell a good run from a bad one, and it has no signal that the run has ended either.

Take a concrete case. Suppose Module1.wq returns 7 for a particular save. Today saveAll(null) calls it, ignores the 7 and returns, and the caller is left with the same nothing it would have had for a 0. With the new behaviour a handler attached to saveAllCompleted is invoked with 7, and for a save that returns 0 it is invoked with 0. If Module1.xi returns -1, compactThr passes -1 to compactCompleted in the same way. I do not interpret the number: which values mean failure is a matter for the native side, so every value is reported unchanged.

I considered remembering the last status in a field with a getter beside it. That answers only half the need, because a poller could not distinguish an operation still running from one that finished with the previous value, and it would need a second flag and some thought about memory ordering. Another route is to let the state argument carry a callback. That would give meaning to a value the methods ignore today, so a caller that passes something there for its own reasons could be surprised, and compactThr has no such argument to use. An event says both that the work is over and how it ended, and leaves all three signatures alone.

I want one event per operation rather than a single shared one. Two of these methods can be queued close together, and a handler that received a bare int from a common event would not know whether it belongs to the save or to the load. A shared event would need an extra argument to identify the source, and every subscriber would have to filter on it. Three events typed as Action<int> keep each handler trivial and need no new type and no new import, since Action lives in System.

The null check belongs in one small private helper that takes the delegate and the status. Passing the event as an argument copies the delegate reference, so a handler that unsubscribes on another thread between the check and the invocation cannot cause a null dereference. The argument is read after the native call has returned, which means that a handler attached while the operation is still running is also told.

The thread matters and has to be documented. The handler runs on whichever thread ran the operation, so a form that subscribes must marshal back to its own thread before touching controls. I do not try to capture a synchronization context, because the wrapper has no notion of one in these methods and guessing would make the ordering harder to reason about.

Exceptions need a decision as well. If the native call throws, no status exists and the event is not raised; the exception leaves the method as it does now. If a handler throws, that exception leaves the method too, and on a pool thread that would normally end the process. I prefer to state this rather than swallow it, since hiding a subscriber's bug would recreate the silence this change is meant to remove.

Existing users are unaffected. The mail retriever and the email composer each keep a wrapper in a private field, and with nobody subscribed the helper finds null and returns, so the methods still make the same single native call. The versions that return an int do not raise the events, because their callers already hold the answer. The comments that call the status dropped or discarded become false and have to change, and the file's opening comment should mention the events.

A test should pin down that each method raises only its own event, exactly once, with the value the native call returned, and that this happens after that call has finished. It should also cover a run with no subscriber, and check that saveAll() stays quiet while a handler is attached. This probably needs a stand-in for Module1 or a small real mailbox.

@@ -5,7 +5,8 @@
  * Module1.wn and Module1.delete and then null the field, so a later release finds nothing to free.
  * Strings cross as temporary unmanaged buffers: ANSI copies for IDs, keys and search text, and
  * UTF-8 copies in calloc memory for paths, each freed after the call. Native Email results come
- * back wrapped in a new EmailWrapper, or as null.
+ * back wrapped in a new EmailWrapper, or as null. The three void methods meant for worker threads
+ * hand their status to the matching Completed event instead of returning it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,25 @@
 		/// release; every method hands it to Module1 without checking it.
 		/// </summary>
 		private unsafe MailGest* nativeMailGest;
+
+		/// <summary>
+		/// Raised by saveAll(object) with the status from Module1.wq, once that call has returned.
+		/// Handlers run on the thread that ran the save, not on the one that subscribed. The
+		/// saveAll() overload returns its status and does not raise this event.
+		/// </summary>
+		public event Action<int> saveAllCompleted;
+
+		/// <summary>
+		/// Raised by loadTocFileThr with the status from Module1.ws, on the thread that ran the
+		/// load. loadTocFile() does not raise it.
+		/// </summary>
+		public event Action<int> loadTocFileCompleted;
+
+		/// <summary>
+		/// Raised by compactThr with the status from Module1.xi, on the thread that ran the
+		/// compaction. compact() does not raise it.
+		/// </summary>
+		public event Action<int> compactCompleted;
 
 		public MailGestWrapper()
 		{
@@ -119,11 +139,12 @@
 		/// <summary>
 		/// The object parameter gives this overload the single-argument shape that
 		/// WaitCallback-style delegates expect. The argument is ignored and the status from
-		/// Module1.wq is dropped.
+		/// Module1.wq goes to saveAllCompleted.
 		/// </summary>
 		public unsafe void saveAll(object state)
 		{
-			Module1.wq(nativeMailGest);
+			int status = Module1.wq(nativeMailGest);
+			raiseCompleted(saveAllCompleted, status);
 		}
 
 		public unsafe int saveAll()
@@ -148,11 +169,12 @@
 
 		/// <summary>
 		/// Has the same single-object-argument shape as saveAll(object); the state is ignored and
-		/// the load status is discarded.
+		/// the load status goes to loadTocFileCompleted.
 		/// </summary>
 		public unsafe void loadTocFileThr(object state)
 		{
-			Module1.ws(nativeMailGest);
+			int status = Module1.ws(nativeMailGest);
+			raiseCompleted(loadTocFileCompleted, status);
 		}
 
 		public unsafe int loadMailFromTocAt(int mailIndex)
@@ -244,11 +266,28 @@
 		}
 
 		/// <summary>
-		/// A parameterless variant that drops the status returned by Module1.xi.
+		/// A parameterless void variant that hands the status returned by Module1.xi to
+		/// compactCompleted.
 		/// </summary>
 		public unsafe void compactThr()
 		{
-			Module1.xi(nativeMailGest);
+			int status = Module1.xi(nativeMailGest);
+			raiseCompleted(compactCompleted, status);
+		}
+
+		/// <summary>
+		/// Passes the status on unchanged, whatever its value, and does nothing when nobody has
+		/// subscribed. An exception thrown by a handler is not caught here, so it leaves the worker
+		/// method that raised the event.
+		/// </summary>
+		private static void raiseCompleted(Action<int> handler, int status)
+		{
+			// The parameter is a copy of the delegate reference, so a handler removed on another
+			// thread after the check cannot turn it into null.
+			if (handler != null)
+			{
+				handler(status);
+			}
 		}
 
 		public unsafe int getNumberOfMail(int* count)
